Timed states lose track of time when an exit delegate changes states. A timed state re-entered from its own exit delegate loses its new timer and never ends by itself. Ending another state from a delegate during Update can make an unrelated timer miss a frame, and a timer started there is already charged for that frame. Timers should stay correct whatever the exit delegate does.

Two pieces of code share the stateTimers list with the exit delegate, and neither allows for what the delegate may do. ExitState clears the bits, calls onExitStateDelegate, and only then removes every timer whose state equals endingState. Update walks the same list by index, subtracting Time.deltaTime and calling AttemptEndState in the middle of the walk. The delegate is free to enter or end states, so the list can change under both loops.

Take ExitState first. Suppose state 4 has a duration of 2 and its exit delegate enters 4 again. That entry probably registers a fresh timer of 2, since a timed state depends on one. When the delegate returns, the cleanup loop matches on state 4 and removes the fresh timer along with any stale one. The state is left active with nothing to end it. If the cleanup runs before the delegate, only timers belonging to the stay that just ended are dropped, and the new timer of 2 survives.

Update has a subtler fault. Say the timers are state 1 at 5.0, state 2 at 0.01 and state 4 at 1.0, with a deltaTime of 0.02, and the exit delegate for 2 ends state 1. Today state 1 drops to 4.98, state 2 drops to -0.01 and is removed, and i steps back to 0. The delegate then causes the entry at index 0 to be removed, so state 4 slides into that slot, i advances to 1, and state 4 keeps 1.0 for this frame. The opposite error also occurs: a timer appended by the delegate is reached by the same walk, so one of 0.01 goes to -0.01 and its state ends in the frame it began.

I prefer to separate counting from ending. One pass subtracts deltaTime from every timer while no delegate can run, which gives 4.98, -0.01 and 0.98 in the example. A second pass removes an expired timer, ends its state, and goes back to the start of the list, because any index held across the delegate call is unreliable. Adjusting i after each call would not work, as the loop cannot tell how many earlier entries vanished. Walking backwards fails for similar reasons and would also reverse the order in which expired states end. The rescan is cheap for a list this short, and it finishes: each restart follows a removal, and a timer started by the delegate should hold a positive time.

PlayerStateMachine calls base.Update() from its own override, so the signature and the once-per-call countdown stay as they are. The visible difference is that a state entered from an exit delegate during Update now gets its full duration from the next call on. Tests should pin down three cases: re-entering a timed state from its own exit delegate and seeing it end later, ending an earlier-listed state from a delegate while a third timer still counts down, and entering a very short state from a delegate without it ending in the same Update.

@@ -82,9 +82,9 @@
 	private void ExitState(int endingState) {
 		// XOR clears the bits because AttemptEndState only calls this while InState is true.
 		activeStates ^= endingState;
-		if (onExitStateDelegate != null) onExitStateDelegate(endingState);
 		
-		// clear any timers ending early
+		// clear any timers ending early; this comes before the delegate so that a timer it starts
+		// by entering the same state again is kept
 		for (int i = 0; i < stateTimers.Count; i++) {
 			StateTimer st = stateTimers[i];
 			if (st.state == endingState) {
@@ -93,6 +93,8 @@
 				i--;
 			}
 		}
+		
+		if (onExitStateDelegate != null) onExitStateDelegate(endingState);
 	}
 	
 	public bool InState(int checkState) {
@@ -109,16 +111,25 @@
 	}
 	
 	public virtual void Update () {
+		// Count every timer down before ending any state, because the exit delegate can add and
+		// remove timers.
 		for (int i = 0; i < stateTimers.Count; i++) {
-			StateTimer st = stateTimers[i];
-			st.timer -= Time.deltaTime;
-			if (st.timer <= 0f) {
-				stateTimers.RemoveAt(i);
-				// The timer is removed before AttemptEndState, which also prunes timers for that
-				// state.
-				i--;
-				AttemptEndState(st.state);
+			stateTimers[i].timer -= Time.deltaTime;
+		}
+		
+		int next = 0;
+		while (next < stateTimers.Count) {
+			StateTimer st = stateTimers[next];
+			if (st.timer > 0f) {
+				next++;
+				continue;
 			}
+			// The timer is removed before AttemptEndState, which also prunes timers for that
+			// state.
+			stateTimers.RemoveAt(next);
+			AttemptEndState(st.state);
+			// The list may have changed, so look for expired timers from the start again.
+			next = 0;
 		}
 	}
 
